The exam panel's two reply handlers have grown hard to follow. The list handler switches panels, clears the grid and builds each cell inline. The begin handler collects book IDs, shows the loading notice, and then does everything that happens after the download inside one long anonymous callback. Opening the panel with either the list or the result window is also written out twice. Please break these handlers into clearly named steps so each one reads as a short outline. Behaviour must stay exactly as it is: same cells, same messages, same order, same exam data.

recExam does four things in one body. It shows a notice when the list is empty. It hides the main panel, shows this panel and deactivates the result window. It destroys every existing child of gridExam. Then, for each ExamInfo, it adds a prefab cell, fills the Title and Time labels and wires a click that calls reqExamBegin with that exam's ID. The label assignment is the same chain twice, transform.Find(name), then GetComponent<UILabel>(), then .text, with only the child name and the text changing.

recExamBegin is heavier. After the empty check it builds a deduplicated list of book IDs. It shows the "正在下载书目。。。" notice with type 0 and starts downloadBooks. The callback handles the rest: it hides the notice, looks up every question through DataManager, drops the ones it cannot find, writes four fields of Global.gameData, hides the panel and calls AnswerPanel.instance.startExam. The casting expression (int)selExamID appears twice in that callback. Reading the method means holding the dedup loop, the lookup loop and the game-data setup in your head at once, all nested inside a delegate.

A third, smaller duplication sits between recExam and showResult. Both call showPanel(true) and then set windowResult active, one with false and one with true. Together these two calls mean "open the panel showing either the list or the score". A helper that takes that choice as a bool removes the duplication and names the intent.

I want to keep the change purely structural, so I am not using it to redesign the flow. selExamID still carries the exam ID from reqExamBegin to the reply, because the reply type is not known to carry the ID and the comment on reqExamBegin says the field exists for this purpose. The request methods stay as they are, along with the Start wiring and clkBack. reqExam is called from MainPanel and showResult from AnswerPanel, so both keep their public signatures. The panel itself is still added through addPanel<ExamPanel>, and nothing about its hierarchy changes, so the Window path the tests use still resolves.

For recExam I will pull out three pieces. clearExamList destroys the old cells and keeps the existing comment about not stacking cells. addExamCell builds one cell from an ExamInfo. A small static setLabel finds a named child of a cell and sets its UILabel text. The handler then reads as: check for empty, hide main, open the list window, clear, add a cell per exam, reposition. In clearExamList I iterate GetChildList() directly instead of storing it in a local. It still returns a separate list, and Destroy is deferred to the end of the frame, so removing cells during the loop is as safe as before.

The per-cell closure needs care. Today the code copies info.examID into a local inside the foreach so that each delegate captures its own value. The existing comment explains that this guarantees every cell sends its own exam ID. Inside addExamCell every call has its own stack frame, so the local examID is distinct per cell for that reason alone. I keep the local but rewrite the comment, because "copied per exam" no longer describes why the capture is correct.

For recExamBegin I extract three helpers, all taking the RecExamBegin itself. getBookIDs returns the deduplicated book list. loadQuestions returns the QuestionData found locally, still skipping nulls. beginExam fills Global.gameData and hands over to AnswerPanel. I pass the whole reply rather than rec.listQuestion because the exact collection type of listQuestion is not something I want to assume. The code only ever iterates it and reads Count, and beginExam needs rec.leftTime anyway.

The download callback shrinks to two lines: hide the notice, then call beginExam(rec). I keep the books list computed into a local before ConfirmPanel.instance.show. Calling getBookIDs inline in the downloadBooks argument would also work, since it has no side effects, but keeping the local preserves the exact order of operations and keeps the existing "先下载题目所在的书" comment where it reads naturally. The comment about type 0 and hide(false) stays next to the show call, and it is still true.

Timing of selExamID matters. The current callback reads selExamID when the download finishes, not when the reply arrives. beginExam also reads it when it runs, which is inside the callback. So if selExamID somehow changed during the download, the result is identical to today's. Inside beginExam I read it once into a local int and use that for both Global.gameData.examID and startExam. That replaces the duplicated cast, and both values come from the same read, as they effectively do now.

Here is an example. Suppose a reply whose questions come from books 3, 3 and 7, and question 5 of book 7 is missing locally after the download. Today books is [3, 7], the notice appears, and the callback collects two QuestionData, sets answerCount to 2, examTime to (int)rec.leftTime and examID to (int)selExamID, then starts the exam. Under the new structure getBookIDs(rec) yields [3, 7], because it is the same Contains-then-Add loop in first-seen order. loadQuestions(rec) yields the same two QuestionData in the same order, and beginExam writes the same four fields before the same showPanel(false) and startExam call. The dedup comment with its 3, 3, 7 example moves to getBookIDs, where it stays accurate.

For the list, take a reply with two exams, IDs 11 and 12, arriving while three old cells sit in the grid. Today the three cells are destroyed and two new ones are added with their Title and Time labels. Clicking the second cell sends ReqExamBegin with examID 12. The new code destroys the same three cells and adds two cells through addExamCell, with setLabel writing exactly the same strings, info.title and info.beginTime + " - " + info.endTime. Clicking the second cell still sends 12. repositionNow is set once after the loop, as before.

showResult becomes openWindow(true) followed by the unchanged score label line. recExam calls openWindow(false) right after MainPanel.instance.showPanel(false). The order matches today: the main panel is hidden first, then this panel is shown, so Global.curPanel still ends up pointing at this panel, and the result window is toggled last. I deliberately leave the main-panel switch out of openWindow, because showResult is reached from AnswerPanel, not from the main panel, and today it does not touch MainPanel.

Both edge paths stay as they are. An empty exam list still returns before any panel switching, and an empty question list still returns before the download notice. Neither helper is reached on those paths. Everything new is private except nothing: openWindow, clearExamList, addExamCell, setLabel, getBookIDs, loadQuestions and beginExam are all private, so no caller or prefab wiring is affected.

A test around this should pin down three things. Repeated list replies do not accumulate cells. Each cell's click sends its own exam ID and not the last one in the list. After the begin flow, answerCount equals the number of questions found, not the number requested. The existing UI test that navigates "UI Root/Anchor/ExamPanel/Window/" should also keep passing untouched, and showing a result should still leave the Window active with the score text "N分".

@@ -66,6 +66,13 @@
 		}
 	}
 
+	//打开界面：bResult 为 true 显示成绩窗口，为 false 显示考试列表
+	private void openWindow(bool bResult)
+	{
+		showPanel(true);
+		windowResult.SetActive(bResult);
+	}
+
 	//获取考试列表
 	public void reqExam()
 	{
@@ -86,29 +93,44 @@
 		}
 
 		MainPanel.instance.showPanel(false);
-		showPanel(true);
-		windowResult.SetActive(false);
-
-		List<Transform> children = gridExam.GetChildList();
-		foreach (Transform c in children)
-		{
-			// Old cells are destroyed before new ones are added, so repeated requests do not stack
-			// cells.
+		openWindow(false);
+
+		clearExamList();
+		foreach (ExamInfo info in rec.listExam)
+		{
+			addExamCell(info);
+		}
+		gridExam.repositionNow = true;
+	}
+
+	//清空考试列表
+	private void clearExamList()
+	{
+		// Old cells are destroyed before new ones are added, so repeated requests do not stack
+		// cells.
+		foreach (Transform c in gridExam.GetChildList())
+		{
 			Destroy(c.gameObject);
 		}
-		foreach (ExamInfo info in rec.listExam)
-		{
-			GameObject go = NGUITools.AddChild(gridExam.gameObject, prefabExam);
-			go.transform.Find("Title").GetComponent<UILabel>().text = info.title;
-			go.transform.Find("Time").GetComponent<UILabel>().text = info.beginTime + " - " + info.endTime;
-			// Copied per exam so that each cell's click sends its own exam ID.
-			uint examID = info.examID;
-			UIEventListener.Get(go).onClick = delegate(GameObject g)
-			{
-				reqExamBegin(examID);
-			};
-		}
-		gridExam.repositionNow = true;
+	}
+
+	//添加一个考试单元
+	private void addExamCell(ExamInfo info)
+	{
+		GameObject go = NGUITools.AddChild(gridExam.gameObject, prefabExam);
+		setLabel(go, "Title", info.title);
+		setLabel(go, "Time", info.beginTime + " - " + info.endTime);
+		// Each call has its own examID, so each cell's click sends its own exam ID.
+		uint examID = info.examID;
+		UIEventListener.Get(go).onClick = delegate(GameObject g)
+		{
+			reqExamBegin(examID);
+		};
+	}
+
+	private static void setLabel(GameObject cell, string child, string text)
+	{
+		cell.transform.Find(child).GetComponent<UILabel>().text = text;
 	}
 
 	//开始考试
@@ -133,6 +155,21 @@
 		}
 
 		//先下载题目所在的书
+		List<int> books = getBookIDs(rec);
+
+		// Type 0 shows the message with no buttons, and the download callback closes it with
+		// hide(false).
+		ConfirmPanel.instance.show("正在下载书目。。。", 0, null, null);
+		BookManager.instance.downloadBooks(books, delegate()
+		{
+			ConfirmPanel.instance.hide(false);
+			beginExam(rec);
+		});
+	}
+
+	//题目所在的书（去掉重复）
+	private List<int> getBookIDs(RecExamBegin rec)
+	{
 		List<int> books = new List<int>();
 		// Removes duplicate book IDs: questions from books 3, 3 and 7 give [3, 7].
 		foreach (QuestionInfo q in rec.listQuestion)
@@ -142,41 +179,45 @@
 				books.Add((int)q.bookID);
 			}
 		}
-
-		// Type 0 shows the message with no buttons, and the download callback closes it with
-		// hide(false).
-		ConfirmPanel.instance.show("正在下载书目。。。", 0, null, null);
-		BookManager.instance.downloadBooks(books, delegate()
-		{
-			ConfirmPanel.instance.hide(false);
-
-			List<QuestionData> questions = new List<QuestionData>();
-			foreach (QuestionInfo q in rec.listQuestion)
+		return books;
+	}
+
+	//在本地查找题目
+	private List<QuestionData> loadQuestions(RecExamBegin rec)
+	{
+		List<QuestionData> questions = new List<QuestionData>();
+		foreach (QuestionInfo q in rec.listQuestion)
+		{
+			QuestionData question = DataManager.instance.getQuestionData((int)q.bookID, (int)q.questionID);
+			// Questions not found after the download are dropped, so answerCount counts only
+			// the ones found.
+			if (question != null)
 			{
-				QuestionData question = DataManager.instance.getQuestionData((int)q.bookID, (int)q.questionID);
-				// Questions not found after the download are dropped, so answerCount counts only
-				// the ones found.
-				if (question != null)
-				{
-					questions.Add(question);
-				}
+				questions.Add(question);
 			}
-
-			Global.gameData.isExam = true;
-			Global.gameData.examID = (int)selExamID;
-			Global.gameData.examTime = (int)rec.leftTime;
-			Global.gameData.answerCount = questions.Count;
-
-			showPanel(false);
-			AnswerPanel.instance.startExam((int)selExamID, questions);
-		});
+		}
+		return questions;
+	}
+
+	//进入答题
+	private void beginExam(RecExamBegin rec)
+	{
+		List<QuestionData> questions = loadQuestions(rec);
+		int examID = (int)selExamID;
+
+		Global.gameData.isExam = true;
+		Global.gameData.examID = examID;
+		Global.gameData.examTime = (int)rec.leftTime;
+		Global.gameData.answerCount = questions.Count;
+
+		showPanel(false);
+		AnswerPanel.instance.startExam(examID, questions);
 	}
 
 	//考试成绩
 	public void showResult(byte score)
 	{
-		showPanel(true);
-		windowResult.SetActive(true);
+		openWindow(true);
 		labelScore.text = score + "分";
 	}
 
